CheckShield decides in one long nested body whether a hit is stopped by the active immunity, by the shield, or by a dying message, which makes the block rules hard to follow and risky to adjust. It also runs three debuff and damage skill lookups before it knows whether any of them matters, even when an immunity is already active. Please restructure it so that each of these decisions can be read on its own and a lookup runs only when its answer is needed. Every hit must be blocked or let through exactly as today, and callers must not need changes.

CheckShield answers one yes or no question, but it gets there through three quite different rules written inside each other. The active immunity compares stored skill PIDs, the shield part asks the matrix whether it takes the damage, and the dying message part weighs debuff and damage skills. Someone who wants to change one of them has to keep the nesting of all three in mind.

The immunity rule shows the awkwardness on a small scale. It is a single condition spread over three nested ifs: immuneState is on, the hit is not a basic attack, and the PID equals immuneSkillPID or immuneSkillPIDpre. Only when all of that holds does the method return true. I want that as one question with a name, placed right after IvkImmuneRelease, which resets exactly the same three fields.

The shield rule is a switch with four arms, but there are really only two outcomes in it. None ends the method with false. BaseShield consults CheckDefensiveMatrixDamage for any hit, while SpecialShield consults it only when basicAttack is true. The default arm does nothing. The two absorbing arms repeat the same call and the same return, and differ only in who is allowed to reach the matrix.

The third part has a cost as well as a shape problem. isDyingMessageSkill, hasDebuffDyingMessage and hasDamageDyingMessage are all computed before immuneState is tested, and the comment there admits that the results can go unused. Within the dying message branch a single hit never needs all three either: a debuff skill looks only at the debuff answer for its dying message, and any other skill looks only at the damage answer.

I therefore give each rule its own private method and leave CheckShield as the place that fixes their order. The order is the part that must not move, so I keep it visible in one body instead of hiding it in a chain of helpers calling each other. The signature with its defaults stays as it is. Skill_Base calls it with only a false flag and a PID, and the dash code passes true and 0f for the last two arguments, so both forms have to go on working.

A smaller step would be to move the three lookups under the immuneState test and stop there. That would save the work during an active immunity, but it would still fetch one unneeded answer for every dying message and would leave the nesting alone. Once the dying message rule is a method with early returns, asking for each answer at the point of use follows naturally, and the booleans have no reason to exist.

I also consider returning some kind of block reason in place of a bool, since the rules are now separate. I decide against it. The callers I know of only test the result in an if, and nothing here would read a reason, so it would be a new concept without a user.

The None case needs care. For a damage hit, None means an immediate false, whereas a BaseShield that fails to absorb goes on to the later rules. If the new shield method simply returned false for both, the difference would vanish and an unshielded unit would drift into the dying message handling. So CheckShield keeps the explicit None test, and the new method only answers whether the damage was absorbed.

The short circuit around the matrix matters too. CheckDefensiveMatrixDamage probably spends shield strength, so it must not be called for a skill hit on a SpecialShield. I work out whether the shield may absorb first and put that on the left of the &&, so the matrix sees exactly the hits it sees now. finalDamage still goes in by ref from a local parameter, which means any change the matrix makes to it still does not reach the caller, and that remark moves along with the call.

Take a skill hit with PID 700 while immuneState is on with stored PIDs 501 and 502, on a unit with a BaseShield whose matrix does not absorb. Today the immunity does not match, the matrix says no, three lookups run, and then the immuneState test skips the block that would use them. With the new code the first two answers are the same and no lookup runs at all. A hit with PID 502 that is not a basic attack returns true at the immunity step in both versions.

Take next a skill 310 that is not a debuff, whose dying message 311 is a debuff and not a damage skill, with no immunity active. Today all three answers are fetched, the debuff answer for 311 is ignored, the damage answer is false, and RemoveProtector decides. Afterwards 310 is checked as a debuff, 311 is checked as a damage skill, and RemoveProtector decides again. If 310 were a debuff, 311 being a debuff would return true directly, and RemoveProtector would not be touched in either version.

There is one shift in timing. The lookups used to run before immuneSkillPIDpre was set to the incoming PID, and now they run after it. That is harmless only if IsContainedDebuffSkill and IsContainedDamageSkill are plain queries that read neither that field nor change anything. Their names and the way their results are used say they probably are, but it still has to be checked before this goes in.

I leave immuneSkillPIDpre where it is assigned, ahead of the dying message decision. A dying message that blocks the hit therefore still leaves the PID stored, as it does today. Whether that should be tidied is a question about the rules themselves, and answering it here would change results. The immuneState field is also still read afresh after the shield step, not from a copy taken earlier, in case the matrix call has side effects that touch it.

Tests should fix the outcome table, since nothing in it may change. The rows that matter are a stored PID as a skill and as a basic attack, a damage hit with None, a BaseShield with both kinds of hit, and a SpecialShield with both kinds, checking that the matrix is not consulted for the skill hit. For dying messages I would cover a debuff leading to a debuff, a debuff leading to something else, and a damage skill with RemoveProtector answering both ways. One more case should confirm that an unrelated skill during an active immunity triggers no lookup.

@@ -128,6 +128,19 @@
     }
 
     /// <summary>
+    /// True while the immunity is on and the skill is the stored one or the previous one. Basic
+    /// attacks are never blocked by the immunity itself, only by a shield.
+    /// </summary>
+    private bool IsBlockedByActiveImmunity(bool basicAttack, int skillPID)
+    {
+        if (!immuneState || basicAttack)//일반 공격은 면역상태 무시
+        {
+            return false;
+        }
+        return immuneSkillPID == skillPID || immuneSkillPIDpre == skillPID;
+    }
+
+    /// <summary>
     /// Returns true when the hit is blocked. Order matters: buff (aura) skills are never blocked,
     /// then the active immunity is checked, then the shield type, and only then is a new immunity
     /// armed.
@@ -145,16 +158,9 @@
 
         // While immune, only the stored skill PID or the previous one is blocked; any other skill
         // PID falls through to the shield checks below.
-        if (immuneState)
-        {
-            // Basic attacks are never blocked by the immunity itself, only by a shield.
-            if (!basicAttack)//일반 공격은 면역상태 무시
-            {
-                if (immuneSkillPID == skillPID || immuneSkillPIDpre == skillPID)
-                {
-                    return true;
-                }
-            }
+        if (IsBlockedByActiveImmunity(basicAttack, skillPID))
+        {
+            return true;
         }
         Info_Skill.eSkill_Shield_Type attackType = this.eShieldType;
         // For damage, a BaseShield may absorb any hit, while a SpecialShield only absorbs basic
@@ -162,29 +168,13 @@
         // handling below.
         if (isDamage == true)
         {
-            switch (attackType)
+            if (attackType == Info_Skill.eSkill_Shield_Type.None)
             {
-                case Info_Skill.eSkill_Shield_Type.None:
-                    return false;
-
-                case Info_Skill.eSkill_Shield_Type.BaseShield:
-                    // finalDamage is passed by ref but is a local parameter, so any change made by
-                    // the matrix check does not reach the caller.
-                    if (CheckDefensiveMatrixDamage(ref finalDamage, basicAttack))
-                    {
-                        return true;
-                    }
-                    break;
-
-                case Info_Skill.eSkill_Shield_Type.SpecialShield:
-                    if (basicAttack && CheckDefensiveMatrixDamage(ref finalDamage, basicAttack))
-                    {
-                        return true;
-                    }
-                    break;
-
-                default:
-                    break;
+                return false;
+            }
+            if (TryAbsorbByShield(attackType, basicAttack, finalDamage))
+            {
+                return true;
             }
         }
         else
@@ -197,10 +187,6 @@
             }
         }
 
-        // All three lookups run before the immunityState check, even when their results go unused.
-        bool isDyingMessageSkill = IsContainedDebuffSkill(skillPID);
-        bool hasDebuffDyingMessage = IsContainedDebuffSkill(skillMaster.iStraightSkillID);
-        bool hasDamageDyingMessage = IsContainedDamageSkill(skillMaster.iStraightSkillID);
         // Arming a new immunity only happens while none is active, so an active immunity is never
         // replaced by a later skill.
         if (immuneState == false)
@@ -211,25 +197,9 @@
             {
                 immuneSkillPIDpre = skillPID;
 
-                if (isDyingMessageSkill) //다잉 메시지 발현 스킬이 디버프 스킬인가?
+                if (TryBlockByDyingMessage(basicAttack, skillPID, skillMaster.iStraightSkillID))
                 {
-                    if (hasDebuffDyingMessage) // 발현된 다잉 메시지가 디버프 스킬인가?
-                    {
-                        return true; // 디버프 면역 처리.
-                    }
-                }
-                else // 다잉메시지 발현 스킬이 데미지 스킬인가?
-                {
-                    if (hasDamageDyingMessage) // 발현된 다잉 메시지가 데미지 스킬인가?
-                    {
-                        return true; //패스. 데미지 스킬의 다잉메시지에 의해 발현된 데미지 스킬은 통과 되어야 한다.
-                    }
-
-                    // A shield removed here only blocks the damage part of the hit.
-                    if (RemoveProtector(basicAttack))
-                    {
-                        return true; // 다잉 메시지 스킬 처리상황이므로 데미지 부분만 차단하고 방어막만 풀어준다.
-                    }
+                    return true;
                 }
             }
             //5-1. 스킬 비활성화 시간
@@ -242,6 +212,39 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Lets the shield take the damage of a hit. The matrix is only consulted when this shield type
+    /// may absorb the hit at all: any hit for a BaseShield, basic attacks for a SpecialShield.
+    /// </summary>
+    private bool TryAbsorbByShield(Info_Skill.eSkill_Shield_Type shieldType, bool basicAttack, float finalDamage)
+    {
+        bool canAbsorb = shieldType == Info_Skill.eSkill_Shield_Type.BaseShield
+            || (shieldType == Info_Skill.eSkill_Shield_Type.SpecialShield && basicAttack);
+        // finalDamage is passed by ref but is a local parameter, so any change made by the matrix
+        // check does not reach the caller.
+        return canAbsorb && CheckDefensiveMatrixDamage(ref finalDamage, basicAttack);
+    }
+
+    /// <summary>
+    /// Decides a hit whose skill spawns a dying message. Each lookup runs only when its answer is
+    /// needed, and the protector is only touched when the skill is not a debuff skill.
+    /// </summary>
+    private bool TryBlockByDyingMessage(bool basicAttack, int skillPID, int dyingMessagePID)
+    {
+        if (IsContainedDebuffSkill(skillPID)) //다잉 메시지 발현 스킬이 디버프 스킬인가?
+        {
+            return IsContainedDebuffSkill(dyingMessagePID); // 발현된 다잉 메시지도 디버프 스킬이면 디버프 면역 처리.
+        }
+
+        if (IsContainedDamageSkill(dyingMessagePID)) // 발현된 다잉 메시지가 데미지 스킬인가?
+        {
+            return true; //패스. 데미지 스킬의 다잉메시지에 의해 발현된 데미지 스킬은 통과 되어야 한다.
+        }
+
+        // A shield removed here only blocks the damage part of the hit.
+        return RemoveProtector(basicAttack); // 다잉 메시지 스킬 처리상황이므로 데미지 부분만 차단하고 방어막만 풀어준다.
     }
 
     /// <summary>
